The model keeps its people, places, items, contact lists and subscriptions in untyped Hashtable and ArrayList collections. Every lookup casts and then tests for null, and the item and invitation handlers look a path up twice, once to test for it and once to fetch it. Nothing stops the wrong kind of object going into a table. The model's private bookkeeping should use typed collections with single lookups. Everything the rest of the bar sees must stay the same: the People and ItemTypes collections, the item type table and the order in which events fire.

The model keeps one object per user, place, item and contact list for the life of a connection. It holds them in four Hashtable fields keyed by dictionary path, plus an ArrayList of people and an ArrayList of subscriptions. These are the untyped collections from before generics. Since the file already uses ConfigurationManager, which arrived with the same framework release as generics, nothing stops me from using the typed ones.

The cost of the untyped form shows in the four lookup helpers. GetPerson, GetPlace, GetItem and GetContactList each index the table, cast the object to the wanted class, and test the result for null to decide whether to build a new one. The cast is only safe because each table happens to be written by one helper. The null test stands in for "not present". With Dictionary and TryGetValue the helper asks exactly that question, gets a typed value back, and needs no cast.

The subscription handlers show the second cost. items_Notified tests items.Contains(e.Path) and then, on removal, indexes items[e.Path] again and casts it to Item. invitations_Notified does the same. Those are two hash lookups where one does, plus a cast. With a typed dictionary, the removal branch becomes a single TryGetValue that yields the Item directly. The add branch becomes ContainsKey. The change is not optional once the field type changes: Dictionary has no public Contains(key), so both handlers have to move to ContainsKey anyway.

I use Dictionary<string, Person>, Dictionary<string, Place>, Dictionary<string, Item> and Dictionary<string, ContactList> for the four tables, and List<Person> and List<Subscription> for the two lists. The only new import is System.Collections.Generic. System.Collections stays, because ICollection is still the return type of People and ItemTypes, and the item type table stays a Hashtable.

That table is the one place I deliberately leave untyped. The item code resolves a type name by indexing MainModel.ItemTypeTable and casting the result to Type. With a Hashtable, an unknown name gives null. With a Dictionary indexer it would throw KeyNotFoundException. That is a behaviour change for a caller, so itemTypes and the ItemTypeTable property keep their Hashtable type. Inside the property, though, the list of candidate files is a purely local ArrayList of paths. It becomes a List<string>, whose constructor and AddRange both accept the string arrays that Directory.GetFiles returns. The same goes for the ArrayList of names built in ItemTypes: it becomes a List<string>.

The public surface has to stay as it is. People is declared as ICollection and still returns the list of persons. List<Person> implements the non-generic ICollection, so the contacts form's foreach over People, typed as Person, still compiles and sees the same objects in the same order. ItemTypes likewise still returns an ICollection of strings in the order the Hashtable's keys enumerate, because the loop over ItemTypeTable.Keys does not change. Only the container it fills does.

The helper methods keep their signatures and their creation order. GetPerson still builds the Person, stores it under its key, and appends it to people, so People still lists persons in the order they were first met. GetContactList still resolves the owning person through GetPerson(Head(key, 2)) before storing the list. I keep the indexer assignment, persons[key] = person, rather than Add. That mirrors the existing lines and matches what happens if a key were ever stored twice.

Null keys are worth a thought, because several handlers pass e.Value as string straight into GetPerson. If the value is not a string, the key is null. A Hashtable throws ArgumentNullException when read with a null key, and Dictionary.TryGetValue throws the same exception. The failure mode does not change, and this task is not the place to decide whether it should.

A worked example of the lookup helpers. The owner logs in as ann, and the users subscription first reports "/users/ann". Today persons["/users/ann"] is already set from the call in Start, so the cast gives the Person and it is returned. A first report of "/users/bob" gives null from the Hashtable, so a Person is built, stored and appended to people. Under the new lines, TryGetValue("/users/ann") returns true with the same Person. TryGetValue("/users/bob") returns false with person left null, so the same construction runs and people gains bob in the same position.

A second example, in the item handler. Suppose "/places/p1/items/x" is removed but was never reported, so items holds no such path. Today Contains is false and nothing happens. Under the new lines TryGetValue is false and nothing happens. If the path is known, the old code calls Contains, then the indexer, then casts, and passes the Item to place.RemoveItem. The new code makes one TryGetValue and passes the same Item. For a NewValue report the guard is unchanged in meaning. ContainsKey is true exactly when the old Contains was, so an item already known by path is not added to its place a second time. In invitations_Notified the guard still requires the invitee to be the owner's key before it checks the path.

The other uses of the collections need no rewrite. sd_Disconnected enumerates items.Values and calls StopItem on each, and Dictionary.Values enumerates Items just as the Hashtable's did. Enumeration order may differ, but Hashtable order was never defined, so nothing could rely on it. Drop enumerates the subscriptions typed as Subscription and then clears the list. With List<Subscription> the foreach no longer needs a hidden cast, and Clear behaves the same. Subscribe adds to the list exactly as before.

I considered going further by wrapping the "get or create" pattern of the four helpers in one generic method taking a factory delegate. The helpers differ in their constructor arguments, and GetContactList calls GetPerson inside its factory. A shared helper would hide that ordering behind anonymous methods and make the file harder to read than four short, parallel blocks. Plain TryGetValue in each helper is the clearer idiom and keeps the code shaped as it is.

I also leave the old-style event raising and the explicit new SubscriptionEventHandler(...) wrappers alone. They are older idioms too, but they have nothing to do with how the model stores its objects. Mixing them in would blur what this change is about.

Testing can stay at the level the existing tests already work at: a model connected to a running dictionary. The tests should pin a few things. People lists the owner first, then others in the order they were first reported. Reporting the same item path twice adds it to its place only once. Removing an item or invitation that was never reported raises nothing. Removing a known item removes that same Item instance from its place. ItemTypes still omits Presence and invitation. After a lost connection every known item is still stopped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -26,13 +27,13 @@
 		private ISynchronizeInvoke synchronizingObject;
 
 		private SharedDictionary sd;
-		private ArrayList subscriptions;
+		private List<Subscription> subscriptions;
 		private Person owner;
-		private ArrayList people;
-		private Hashtable persons;
-		private Hashtable places;
-		private Hashtable items;
-		private Hashtable contactLists;
+		private List<Person> people;
+		private Dictionary<string, Person> persons;
+		private Dictionary<string, Place> places;
+		private Dictionary<string, Item> items;
+		private Dictionary<string, ContactList> contactLists;
 
 		public event EventHandler Started;
 		public event EventHandler Stopped;
@@ -97,7 +98,7 @@
 		{
 			get
 			{
-				ArrayList names = new ArrayList();
+				List<string> names = new List<string>();
 				foreach (string name in ItemTypeTable.Keys)
 					if (name != "Presence" && name != "invitation")
 						names.Add(name);
@@ -120,12 +121,12 @@
 
 		public void Start()
 		{
-			subscriptions = new ArrayList();
-			people = new ArrayList();
-			persons = new Hashtable();
-			places = new Hashtable();
-			items = new Hashtable();
-			contactLists = new Hashtable();
+			subscriptions = new List<Subscription>();
+			people = new List<Person>();
+			persons = new Dictionary<string, Person>();
+			places = new Dictionary<string, Place>();
+			items = new Dictionary<string, Item>();
+			contactLists = new Dictionary<string, ContactList>();
 
 			sd = new SharedDictionary();
 			sd.Url = url;
@@ -204,8 +205,8 @@
 
 		internal Person GetPerson(string key)
 		{
-			Person person = (Person)persons[key];
-			if (person == null)
+			Person person;
+			if (!persons.TryGetValue(key, out person))
 			{
 				person = new Person(this, key, sd[key] as string);
 				persons[key] = person;
@@ -216,8 +217,8 @@
 
 		internal Place GetPlace(string key)
 		{
-			Place place = (Place)places[key];
-			if (place == null)
+			Place place;
+			if (!places.TryGetValue(key, out place))
 			{
 				place = new Place(this, key);
 				places[key] = place;
@@ -227,8 +228,8 @@
 
 		internal Item GetItem(string path, Map map)
 		{
-			Item item = (Item)items[path];
-			if (item == null)
+			Item item;
+			if (!items.TryGetValue(path, out item))
 			{
 				item = new Item(this, path, map);
 				items[path] = item;
@@ -238,8 +239,8 @@
 
 		internal ContactList GetContactList(string key)
 		{
-			ContactList list = (ContactList)contactLists[key];
-			if (list == null)
+			ContactList list;
+			if (!contactLists.TryGetValue(key, out list))
 			{
 				list = new ContactList(this, key, GetPerson(Head(key, 2)));
 				contactLists[key] = list;
@@ -275,7 +276,7 @@
 				{
 					itemTypes = new Hashtable();
 					string folder = Path.GetDirectoryName(typeof(MainModel).Assembly.Location);
-					ArrayList files = new ArrayList(Directory.GetFiles(folder, "*.dll"));
+					List<string> files = new List<string>(Directory.GetFiles(folder, "*.dll"));
 					files.AddRange(Directory.GetFiles(folder, "*.exe"));
 					foreach (string file in files)
 					{
@@ -384,11 +385,15 @@
 			Place place = GetPlace(Head(e.Path, 2));
 			if (e.Reason == SubscriptionNotification.NewValue)
 			{
-				if (!items.Contains(e.Path))
+				if (!items.ContainsKey(e.Path))
 					place.AddItem(GetItem(e.Path, (Map)e.Value));
 			}
-			else if (items.Contains(e.Path))
-				place.RemoveItem((Item)items[e.Path]);
+			else
+			{
+				Item item;
+				if (items.TryGetValue(e.Path, out item))
+					place.RemoveItem(item);
+			}
 		}
 
 		private void invitations_Notified(object sender, SubscriptionEventArgs e)
@@ -397,11 +402,15 @@
 			if (e.Reason == SubscriptionNotification.NewValue)
 			{
 				Map map = (Map)e.Value;
-				if (map["invitee"] as string == owner.Key && !items.Contains(e.Path))
+				if (map["invitee"] as string == owner.Key && !items.ContainsKey(e.Path))
 					owner.AddInvitation(place, GetItem(e.Path, map));
 			}
-			else if (items.Contains(e.Path))
-				owner.RemoveInvitation(place, (Item)items[e.Path]);
+			else
+			{
+				Item item;
+				if (items.TryGetValue(e.Path, out item))
+					owner.RemoveInvitation(place, item);
+			}
 		}
 
 		private void userPresence_Notified(object sender, SubscriptionEventArgs e)
